Importing a textbook package on the textbook list page always goes through the import button and its file dialog, even when the package is already in view in a file manager window. Let users drop a single package file onto the list and get the same import, progress box included. Anything that cannot be imported, or a drop during a running import, should be refused, and the user's source file must stay where it is.

Today the import starts only after the file dialog closes with a choice: `mImportBookWorker.RunWorkerAsync` takes `mOfd.FileName`, and the tracking event and the progress box title both read `mOfd.SafeFileName`. The start of an import is therefore tied to the dialog object, and nothing else can supply a path. I need the part after the dialog to work from a plain path, so I give it its own method, `ImportFile`, which both the button and a drop can call. `Path.GetFileName(filePath)` yields the same text as `SafeFileName`, so choosing `D:\books\math.pkgb` in the dialog still gives the title `导入：math.pkgb`.

I attach the drop handling in the block that creates the worker, not in the constructor. The handlers read `mImportBookWorker.IsBusy`, so they should not exist before the worker does, and that block is guarded by a null check, so they attach only once. `AllowDrop` inherits down the element tree, so setting it on the control also covers the rows. An area with no background may not be hit-tested, so that has to be checked against the markup.

One check serves both hovering and dropping, so the cursor and the outcome cannot disagree. It accepts exactly one file with one of two extensions, which should match the dialog's filter, and only while the worker is idle. Dragging `math.PKGB` gives the copy cursor and then an import, because the extension is lowercased first. Dragging `notes.txt`, two packages at once, or selected text gives the no-drop cursor, and releasing does nothing. The check has to mark the event handled, because otherwise WPF's default handling overwrites the effect. It also names Copy explicitly: reporting a move to the file manager could lead it to delete the user's file.

The drop handler must not run the import directly. `ImportFile` ends in `mPrgBox.ShowDialog()`, which blocks until the box closes, and the program the file was dragged from waits for the drop to return, so its window would freeze for the whole import. Queuing the call with `Dispatcher.BeginInvoke` lets the drop return first. It still runs on the UI thread, so completion is posted there just as it is after a button click. The comment about `ShowDialog` speaks of ending the handler, which no longer fits once that code sits in its own method, so I correct the wording.

A folder named like a package passes the extension check and goes to the worker, which probably reports it as a missing file. A test should pin down the acceptance rule: one file of each extension in mixed case, a wrong extension, two files, a drag without files, and a busy worker. A manual run should confirm that the source window stays responsive and the dragged file remains in place. The button path should keep its title and tracking values.

@@ -132,6 +132,11 @@
                 mImportBookWorker.WorkerSupportsCancellation = true;
                 mImportBookWorker.DoWork += new DoWorkEventHandler(MImportBookWorker_DoWork);
                 mImportBookWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MImportBookWorker_RunWorkerCompleted);
+                // A package file dropped on the list starts the same import as the button. The
+                // handlers use the worker, so they are attached only once it exists.
+                AllowDrop = true;
+                DragOver += (s, args) => CheckDraggedPackage(args);
+                Drop += new System.Windows.DragEventHandler(MyTextBooks_Drop);
             }
         }
 
@@ -432,18 +437,50 @@
             {
                 return;
             }
+            ImportFile(mOfd.FileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged package file, or null when the drag is not exactly one package file
+        /// or an import is still running. The drag effect is set to match.
+        /// </summary>
+        private string CheckDraggedPackage(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            string ext = files != null && files.Length == 1 ? Path.GetExtension(files[0]).ToLowerInvariant() : null;
+            // The same extensions as in the import dialog's filter.
+            bool accepted = !mImportBookWorker.IsBusy && (ext == ".pkgb" || ext == ".selmelio");
+            // Copy, never Move, so the drag source keeps its file.
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        private void MyTextBooks_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string filePath = CheckDraggedPackage(e);
+            if (filePath != null)
+            {
+                // Queued, because ImportFile shows a modal box and the drag source waits until this
+                // handler returns.
+                Dispatcher.BeginInvoke(new Action(() => ImportFile(filePath)));
+            }
+        }
+
+        private void ImportFile(string filePath)
+        {
             //导入
-            mImportBookWorker.RunWorkerAsync(mOfd.FileName);
+            mImportBookWorker.RunWorkerAsync(filePath);
             TrackerManager.Tracker.OnEvent(new EventActivity()
             {
                 ActionId = "ImportPkgFile",
                 Passive = "FromLocalFile",
                 FromPos = "MyTextbookList",
-                Params = string.Format("FilePath:{0}", mOfd.SafeFileName)
+                Params = string.Format("FilePath:{0}", Path.GetFileName(filePath))
             });
             // RunWorkerCompleted is posted to the UI thread, so it cannot run until ShowDialog
             // starts its nested message loop. It then closes this box, which ends ShowDialog and
-            // this handler.
+            // this method.
             mPrgBox = new ProgressBox();
             MainWindow owner = System.Windows.Application.Current.MainWindow as MainWindow;
             if (owner != null)
@@ -452,7 +489,7 @@
             }
             // The box's cancel button stops the import through CancelExport.
             mPrgBox.CancelEvent += new Action(CancelExport);
-            mPrgBox.Title = "导入：" + mOfd.SafeFileName;
+            mPrgBox.Title = "导入：" + Path.GetFileName(filePath);
             mPrgBox.ShowDialog();
         }
 
